The traffic car's list of player buses ahead is unreliable for the code that reacts to it. Buses are kept in the order they were first seen, not by distance, so a car can react to a far bus while a nearer one sits right in front. A bus that is destroyed stays in the list as an empty entry. A bus driving along the edge of the lane drops in and out of the list from one search to the next. The list should always be nearest first, contain only live buses, and keep a bus through small sideways or forward wobbles.

SearchPlayers runs every searchInterval seconds. Each time, it gets every BUSSIDPlayerFinder in the scene and turns each bus's position into the car's local space. A bus counts as ahead when local.z lies between 0 and playerDetectDistance and the absolute value of local.x is under playerDetectWidth. A bus that is ahead is appended to Players if it is not there yet. A bus that is not ahead is removed. The list therefore keeps insertion order, and its shape depends on which bus happened to be found first, not on where the buses are now.

The car that owns this component reads Players[0] as the bus to respond to when it meets a player. The order matters for that reason. Suppose bus A is found at local z = 40 and x = 0, and bus B later pulls in at z = 10. Players is then [A, B], and the car reacts to the bus forty metres away while another is ten metres in front of it. The same car also uses Players.Count to decide whether anyone is ahead. So the contents matter as much as the order.

Destroyed buses are a second gap. The foreach in SearchPlayers walks only the buses FindObjectsOfType returns now, and a destroyed bus is not among them. Its entry in Players is therefore never visited and never removed, and under Unity's equality it reads as null. The owning car has its own cleanup loop, but that loop runs while i > 0, so index 0 is never checked. A destroyed bus in the first slot survives both cleanups, Count stays above zero, and Players[0] hands back a dead transform.

The third gap is flicker. The in-lane test uses the same hard edges for keeping a bus as for finding it. A bus found at x = 2.4 that drifts to x = 2.6 by the next search is removed, and it comes back when it drifts to 2.4 again. Every change in Count can restart the car's reaction, so one bus on the lane edge can make the car react again and again.

My plan is to rebuild SearchPlayers around one pass that records, for every bus that qualifies, its forward distance local.z. I record these in a dictionary that is cleared at the start of each search. After that pass, Players is reconciled against it. Any entry that is null or not in the dictionary is removed, walking backwards so the removals do not disturb the indices. Any qualifying bus not yet listed is appended. Finally the list is sorted by the recorded distance, so Players[0] is always the nearest bus ahead. Sorting on local.z rather than on Vector3.Distance fits the meaning of "ahead in its lane", because forward distance is what decides which bus the car would reach first.

For the flicker I want hysteresis, not a wider detection zone. A bus already in Players is tested against edges widened by a new public margin on both the distance and the width limits. A bus not yet found still has to pass the original playerDetectDistance and playerDetectWidth. With a margin of 1, the bus in the example is found at x = 2.4, kept at x = 2.6 because 2.6 is under 3.5, and dropped only past x = 3.5. A new bus at x = 2.6 is still not found. The lower bound local.z > 0 stays hard in both cases, because a bus the car has drawn level with is no longer ahead of it. A margin of 0 gives back today's membership test exactly, for anyone who wants the old behaviour from the inspector.

I also considered a time-based grace period, where a bus is kept for some seconds after it leaves the zone. That would hold on to a bus that really has turned off or pulled into another lane. It would also need another timestamp per player. A spatial margin solves the wobble with nothing beyond the per-search distances I already record, and it never keeps a bus that is clearly gone.

Between searches a bus can still be destroyed, and Players could then hold a null for up to searchInterval seconds, possibly at index 0. To close that window, Update first runs a small backward pass that removes null entries before anything else happens. Callers read Players from their own updates and coroutines, so a per-frame pass keeps a dead entry from staying at the front for more than about a frame. The pass costs one loop over a list that usually holds zero or one transforms.

The sort compares entries through the dictionary. Every transform left in Players after reconciliation is a key there, because any entry not in the dictionary has just been removed and every appended one was taken from its keys. The comparer therefore cannot miss a key. List.Sort is not stable, but two buses at exactly the same forward distance are practically impossible, and either order would be correct then.

Callers keep working unchanged. Players stays a public List of Transform. ClearPlayersFound still clears it, and the caller's RemoveAt calls still work. A bus that a caller removes by hand is appended again at the next search if it still qualifies, which is what happens today as well. SetOffset, ForceBrake, the lamps and the engine audio are untouched. _playerBuses is still assigned at the start of each search, so UpdateEngineAudio sees the same array as before.

The summary on the class and the comment on Players both have to say that the list is nearest first. The new margin needs its own comment explaining that it only applies to buses already found.

A test should place two player buses ahead in the lane at forward distances 40 and 10, with the farther one spawned first, and check that Players[0] is the nearer one after one search. A second case destroys the only found bus and checks that Players is empty on the next frame, without waiting for a search. A third moves a found bus from x = 2.4 to x = 2.6 and checks that it stays. It then moves the bus to x = 3.6 and checks that it is dropped. It also spawns a fresh bus at x = 2.6 and checks that it is not found.

Three behaviours change and are visible to callers: buses within the margin are kept, destroyed buses are dropped every frame, and the order of Players is now meaningful. Its first entry is now the nearest bus rather than the earliest found. That is the point of the change, and the owning car's use of Players[0] benefits from it directly.

@@ -5,20 +5,26 @@
 
 /// <summary>
 /// The driver of a traffic car, over the traffic system's navigation (TSNavigation) and car (TSSimpleCar).
-/// It keeps the player buses that are ahead of the car in its lane (Players, searched every
-/// searchInterval seconds), moves the car sideways in its lane when told (SetOffset), holds the brake when
+/// It keeps the player buses that are ahead of the car in its lane, nearest first (Players, searched every
+/// searchInterval seconds, kept until they leave the lane by more than playerLoseMargin, and dropped at once
+/// when destroyed), moves the car sideways in its lane when told (SetOffset), holds the brake when
 /// told (ForceBrake), and works the car's lamps and engine sound from what the car does: the brake lights
 /// while it brakes, the turn signal of the side it moves to (and signalHoldTime after), the engine sound
 /// while a player bus is within engineAudioDistance.
 /// </summary>
 public class BUSSIDTrafficAI : MonoBehaviour
 {
-    /// <summary>The player buses found ahead of the car in its lane.</summary>
+    /// <summary>The player buses found ahead of the car in its lane, nearest first.</summary>
     public List<Transform> Players = new List<Transform>();
 
     public float playerDetectDistance = 50f;
     /// <summary>How far to either side of the car a player bus counts as in its lane.</summary>
     public float playerDetectWidth = 2.5f;
+    /// <summary>
+    /// How far past playerDetectDistance and playerDetectWidth a player bus already found may move before it
+    /// is dropped. A bus not found yet must be within playerDetectDistance and playerDetectWidth.
+    /// </summary>
+    public float playerLoseMargin = 1f;
     public float searchInterval = 0.25f;
     /// <summary>Seconds one ForceBrake holds the brake.</summary>
     public float forceBrakeTime = 1f;
@@ -29,6 +35,7 @@
     private TSNavigation _navigation;
     private BUSSIDTrafficCar _trafficCar;
     private BUSSIDPlayerFinder[] _playerBuses = new BUSSIDPlayerFinder[0];
+    private readonly Dictionary<Transform, float> _playerDistances = new Dictionary<Transform, float>();
     private float _nextSearch;
     private float _forceBrakeUntil;
     private Coroutine _offsetRoutine;
@@ -51,6 +58,8 @@
 
     private void Update()
     {
+        DropDestroyedPlayers();
+
         if (Time.time >= _nextSearch)
         {
             _nextSearch = Time.time + searchInterval;
@@ -65,24 +74,66 @@
     }
 
     /// <summary>
-    /// Lists the player buses now ahead of the car within playerDetectDistance and playerDetectWidth, and
-    /// drops those that are no longer.
+    /// Lists the player buses now ahead of the car within playerDetectDistance and playerDetectWidth (those
+    /// already found: widened by playerLoseMargin), drops those that are no longer or were destroyed, and
+    /// orders the list nearest first.
     /// </summary>
     private void SearchPlayers()
     {
         _playerBuses = FindObjectsOfType<BUSSIDPlayerFinder>();
+        _playerDistances.Clear();
         foreach (BUSSIDPlayerFinder bus in _playerBuses)
         {
             Transform player = bus.transform;
             Vector3 local = transform.InverseTransformPoint(player.position);
-            bool ahead = local.z > 0f && local.z < playerDetectDistance && Mathf.Abs(local.x) < playerDetectWidth;
-            if (ahead && !Players.Contains(player))
+            float margin = Players.Contains(player) ? playerLoseMargin : 0f;
+            if (IsAhead(local, margin))
+            {
+                _playerDistances[player] = local.z;
+            }
+        }
+
+        for (int i = Players.Count - 1; i >= 0; i--)
+        {
+            if (Players[i] == null || !_playerDistances.ContainsKey(Players[i]))
+            {
+                Players.RemoveAt(i);
+            }
+        }
+
+        foreach (Transform player in _playerDistances.Keys)
+        {
+            if (!Players.Contains(player))
             {
                 Players.Add(player);
             }
-            else if (!ahead)
-            {
-                Players.Remove(player);
+        }
+
+        Players.Sort(CompareByDistance);
+    }
+
+    /// <summary>Whether a point in the car's space lies ahead of it in its lane, with the limits widened by margin.</summary>
+    private bool IsAhead(Vector3 local, float margin)
+    {
+        return local.z > 0f
+            && local.z < playerDetectDistance + margin
+            && Mathf.Abs(local.x) < playerDetectWidth + margin;
+    }
+
+    /// <summary>Orders player buses by their distance ahead found in the last search, nearest first.</summary>
+    private int CompareByDistance(Transform a, Transform b)
+    {
+        return _playerDistances[a].CompareTo(_playerDistances[b]);
+    }
+
+    /// <summary>Drops the player buses destroyed since they were found, so Players never holds one.</summary>
+    private void DropDestroyedPlayers()
+    {
+        for (int i = Players.Count - 1; i >= 0; i--)
+        {
+            if (Players[i] == null)
+            {
+                Players.RemoveAt(i);
             }
         }
     }
